In Loot The Bank, once the round timer runs out, the time-up branch runs again on every frame until the hero score change is noticed and the round resets. The "Heroes Score!" notification is therefore sent repeatedly, and the host can award the heroes more than one point for a single expired round. An expired timer should award exactly one point per round.

In `Update`, this check runs every frame: `gameTimer.curAmt <= 0 && selectedMod == GameMod.LootTheBank`. When it is true and a `Host` is known, it calls `GiveNotification("Heroes Score!")` on the host's `Player_World_Notification`. If the local player is the host, it also calls `IncreaseHeroScore()`. Nothing records that this has already happened. The only thing that ends it is `ResetRound`, which uses `ResetTime` to push `curAmt` back to `maxAmt`. `ResetRound` only runs once `Update` sees `heroScore` differ from `tempHST`.

That means the branch keeps firing until the new score arrives in this component. The score goes through `Player_Team`, so the update is probably networked and may not land on the same frame. Every frame in between sends another notification and, on the host, asks for another point. For example, say `curAmt` is -0.01 on one frame and `heroScore` is still 0 on the next. Today that second frame calls `IncreaseHeroScore` a second time, and the heroes can end up with 2 instead of 1. Clients also find the host object, so they repeat the notification every frame during the same window.

My fix is a private flag that marks the time-up as handled for the current round. The check gains a `!roundTimeUp` condition. The flag is set in the same place the notification and score increase happen, inside the `Host != null` block. If no host has been found yet when the timer expires, the flag stays clear and the award happens on the first frame a host is known. The point is delayed rather than lost. `ResetRound` clears the flag next to its `ResetTime` call, because every path that restarts the timer goes through there. That covers a hero score, a villain score from looting the bank, and a score produced by the time-up itself.

I considered clamping or stopping the timer at zero instead. `startTimer` is a public field that other code sets, and the timer value belongs to `radialTimer`. Toggling either would have side effects outside this check. A local flag keeps the change inside this file, and the countdown behaves exactly as before. The flag is private, so `tests/OnlineTests.cs` and the example scene setup, which use `heroScore`, `startTimer`, `Host` and `gameTimer`, are unaffected.

A test should set the mod to Loot The Bank with a host player and `curAmt` at 0. It should run `Update` twice before the score has changed and assert that `heroScore` ends at 1. It should then call `ResetRound` and drive the timer back to 0 to check that the next round awards another point.

@@ -91,6 +91,9 @@
 			g.SetActive(false);
 		}
 	}
+	//Set once the Loot The Bank timer has run out, so the heroes only score once per round
+	private bool roundTimeUp;
+
 	private void Update() {
 		if(startTimer) {
 			gameTimer.curAmt -= Time.deltaTime * gameTimer.rate;
@@ -114,9 +117,11 @@
 		heroScoreText.text = heroScore.ToString();
 		villainScoreText.text = villainScore.ToString();
 
-		if(gameTimer.curAmt <= 0 && selectedMod == GameMod.LootTheBank) {
+		if(!roundTimeUp && gameTimer.curAmt <= 0 && selectedMod == GameMod.LootTheBank) {
 			print("Time Ended");
 			if(Host != null) {
+				//Only handle the time up once, ResetRound clears this when the new round starts
+				roundTimeUp = true;
 				Host.GetComponent<Player_World_Notification>().GiveNotification("Heroes Score!");
 				GameObject getMyPlayer = GameObject.FindGameObjectWithTag("Player");
 				if(getMyPlayer.GetComponent<Player_NetworkSetup>().amIHost) {
@@ -128,6 +133,7 @@
 	public void ResetRound() {
 		print("round Reset called on me");
 		//Reset Timer
+		roundTimeUp = false;
 		ResetTime();
 
 		//Reset and spawn cash
